The tests for refused item framing only try a password length that is wildly too large, on a record that holds nothing but a short password. A reader that is off by one, or that misses a cut inside a later field, could still pass. We want near-miss password lengths and truncation at any point, including in records with a TOTP secret, pinned as refused.

The theory OpenRefusesBadFraming damages an encoded record in one named way per case and expects ItemPlaintext.Open to throw InvalidOperationException. Its only fault in a length field writes 100 at offset 5, where the comment places the little-endian password length. The password is "pw", so the claim overshoots by 98 bytes and almost any bounds check catches it. What matters for framing is that every byte is accounted for exactly, and a value that far off says little about exactness.

The informative values are the neighbours of the true length. Today the theory never tries 3 or 1 for the two-byte password. With 3, the password claims one byte it does not own; with 1, the "w" is left over and belongs to no field. The second direction is absent altogether: 100 tests only a claim that is too long, so a reader that quietly accepted a shorter password would get past this case. I add both as further faults beside the existing one, since they use the same offset and the same expected exception, and the theory's final assertion already fits them. The 100 case stays as it is.

Truncation needs a different shape. The theory has a fault called short, which probably stands for a single cut, and the comment describes a record that holds only "pw", so a cut inside a TOTP secret is not exercised there. I could add a named fault for each field boundary, but that would write more of the layout into the test and still leave gaps between the chosen points. A loop over every length below the full one needs no offsets at all. With metadata "{}", password "pw" and the secret 1, 2, 3, it starts at the empty record and ends at the record whose final byte is gone.

A loop of refusals has one trap: it would also pass if the record were bad to begin with. So the new test first opens the complete encoding and checks that the TOTP secret has length 3, which ties each later refusal to the cut. The cut is copied into its own array inside the loop, so each assertion works on exactly the prefix for that length. The full length is excluded because that record is valid.

I expect Open to refuse all of these already, given that it is meant to account for every byte, but two points have to be checked when the tests run: that the empty record gives InvalidOperationException and not an index or range error, and that an off-by-one password length does not surface as a different exception type. If either differs, the reader needs attention and the assertion should not be relaxed. Only tests change here, so neither the stored record nor any caller is affected.

@@ -75,6 +75,8 @@
     [InlineData("short")]
     [InlineData("version")]
     [InlineData("password-length")]
+    [InlineData("password-length-over")]
+    [InlineData("password-length-under")]
     public void OpenRefusesBadFraming(string fault)
     {
         using var password = SecureBuffer.CopyFrom("pw"u8);
@@ -89,7 +91,33 @@
             // The little-endian password length sits at offset 5. Claiming 100 bytes runs past the
             // end of a record that holds only "pw".
             case "password-length": BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(5), 100); break;
+            // "pw" is two bytes long. One more claims a byte the password does not own, and one
+            // less leaves a byte that belongs to no field.
+            case "password-length-over": BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(5), 3); break;
+            case "password-length-under": BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(5), 1); break;
         }
         Assert.Throws<InvalidOperationException>(() => ItemPlaintext.Open(record));
     }
+
+    /// <summary>
+    /// A record with metadata, a password and a TOTP secret is refused at every shorter length, so
+    /// a cut is caught in whichever field it falls.
+    /// </summary>
+    [Fact]
+    public void OpenRefusesEveryTruncatedRecord()
+    {
+        using var password = SecureBuffer.CopyFrom("pw"u8);
+        using var totp = SecureBuffer.CopyFrom([1, 2, 3]);
+        using var encoded = ItemPlaintext.Encode("{}"u8, password, totp);
+        // The whole record opens, so each refusal below comes from the cut alone.
+        using var item = ItemPlaintext.Open(encoded.ReadOnlySpan);
+        Assert.Equal(3, item.TotpSecret.Length);
+
+        byte[] record = encoded.ReadOnlySpan.ToArray();
+        for (int length = 0; length < record.Length; length++)
+        {
+            byte[] cut = record[..length];
+            Assert.Throws<InvalidOperationException>(() => ItemPlaintext.Open(cut));
+        }
+    }
 }
